Find promises a 400 when no row matches, but that promise breaks once a derived controller reshapes the payload, which the class invites it to do. If the override renames or drops "data", Find throws even when rows were found. If it wraps the rows in an object, an empty search comes back as a success.

Find should answer 200 or 400 according to whether rows matched, wherever the override puts them. Payloads that keep a plain "data" array must get the same answers as today, including when the override removes or adds rows. Filter must not change, and existing overrides must compile untouched.

FindAsync builds its payload through GetCardIndexPayloadAsync and then asks one question of the result: does the "data" token have values? If not, it returns a 400 with the "nothing found" message. That works for the payload the base method builds, because the base always puts a JArray under "data". The trouble is that the base method is protected and virtual, and its own summary says derived controllers can reshape the payload that both PATCH actions return. The check therefore reads something that a subclass is explicitly allowed to change.

Two different faults follow from this. The first is the one the present comment admits: with "data" absent, the JObject indexer gives null, and reading HasValues on it throws a NullReferenceException. The second is quieter. HasValues on a JObject is true as soon as it has one property, so an override that turns the rows into an object holding an inner list makes every search look successful, including one that matches nothing.

Take a search that matches two rows, with an override that moves them to "items", so the payload is {"items": [r1, r2], "pagination": null}. Under the present check, cardIndexPayload["data"] is null and the action throws, although the search succeeds. Under the new one, "data" is missing, the base method has noted that its query returned rows, and the payload goes back with Ok. If the same override runs on a search with no matches, the note says false and the client gets the 400 it should get.

Now take {"data": {"items": []}, "pagination": null} from a search with no matches. Today the outer object has one property, HasValues is true, and the client receives a 200 containing no rows. Afterwards the token is neither a JArray nor empty, so the decision falls to the query result, which is false, and the answer is a 400. This is the one visible change from a success to an error, and it is exactly what Find is meant to do.

The root cause is that the question is put to the reshaped output, while the fact it needs is known earlier, at the moment the filter query returns. The base GetCardIndexPayloadAsync holds those rows before any override can touch them, so that is where I want to record whether there were any. FindAsync can then consult that record whenever the payload itself no longer answers the question.

How to carry the fact back is the main design choice. Changing the return type or adding a parameter to the virtual method would break every existing override. An annotation on the returned JObject would survive an override that mutates the object, but would be lost as soon as one builds a fresh JObject, which is a natural way to reshape. A private nullable field on the controller survives both. Web API creates a controller per request, so the field is not shared between clients as long as the registration follows that normal pattern.

A new overridable hook that asks the derived class whether anything matched would also work, but it puts the burden on each subclass and leaves existing ones broken until somebody implements it. I prefer the rule to be right without any cooperation beyond calling the base method, which an override that merely reshapes the result probably does already.

The recorded value must not simply replace the payload check. An override may drop rows the current user should not find, leaving "data" as an empty array; today that is a 400, and it would become a 200 if only the query counted. The reverse holds too: an override may append a row to an empty array and get a 200 today. So when "data" is a JArray, its own contents stay decisive. Likewise, a "data" token that is present but has no values, such as a JSON null or an empty object, continues to mean no match.

The field is nullable because there is a third state, in which the override never calls the base and fetches its own rows. FindAsync clears the field before building the payload, so null afterwards means the base query did not run. In that case, with "data" missing or wrapped, I let the payload through as Ok. For a wrapped, non-empty object that is what happens today, and for a missing property it replaces an exception. Refusing such a payload would mean claiming nothing matched without any evidence.

An override may also call the base more than once, for instance to merge two sets of criteria. Simply assigning the latest result would let an empty second query erase the first one's matches, so the recorded value stays true once any call finds rows. Clearing it at the start of FindAsync also keeps an earlier FilterAsync call on the same instance from leaking in. One limit remains: if an override both filters the rows away and wraps them, the query result still says they existed, and the answer stays 200 as it is now.

FilterAsync needs no change, since it never asks whether rows exist. The base payload keeps its "data" and "pagination" names and its contents; the array is merely built a little earlier so it can be inspected. ProductsCardIndexController calls FindAsync(filter, token) and returns its result, and that call compiles as before. Whether it or another derived controller overrides the payload method still has to be checked. The comments that describe FindAsync as dependent on "data" do need rewording, because they would otherwise be false.

Tests should use small derived controllers with a controlled repository result. They should pin renamed and wrapped payloads, each with and without matches, then a plain array emptied by the override and one filled by it, and a JSON null under "data". Two more cases are worth having: an override that never calls the base and omits "data", which should give Ok, and one that calls the base twice where only the first query finds rows.

@@ -39,6 +39,13 @@
         private readonly ICardIndexService _cardIndexService;
 
         /// <summary>
+        /// Whether the filter query has returned any row since FindAsync last cleared the value;
+        /// null when the base GetCardIndexPayloadAsync has not run since then. A controller
+        /// instance serves a single request, so the value is not shared between clients.
+        /// </summary>
+        private bool? _queryReturnedRows;
+
+        /// <summary>
         /// The metadata chooses which card index is queried and described; it is read on each
         /// request, for both the filter query and the column description.
         /// </summary>
@@ -108,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Answers with the same payload as FilterAsync, but with a 400 when no row matches. An
+        /// override of GetCardIndexPayloadAsync that builds on the base method may rename or wrap
+        /// "data" without breaking that rule.
+        /// </summary>
         [HttpPatch]
         [WebApiRoute("Find", true, true)]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(JObject))]
@@ -128,10 +140,10 @@
 
             try
             {
+                // Cleared first, so that only rows fetched for this call can count as matches.
+                _queryReturnedRows = null;
                 var cardIndexPayload = await GetCardIndexPayloadAsync(criteria, cancellationToken);
-                // Indexing "data" relies on GetCardIndexPayloadAsync always adding that property;
-                // an override that leaves it out makes this line throw instead of returning 400.
-                if (!cardIndexPayload["data"].HasValues)
+                if (!HasMatchingRows(cardIndexPayload))
                 {
                     return BadRequest("Nie odnaleziono żadnych pozycji spełniających kryteria wyszukiwania.");
                 }
@@ -153,6 +165,32 @@
                 _logger.LogError($"{Request.RequestUri}{Environment.NewLine}{ex}");
                 return InternalServerError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides whether FindAsync has anything to return. The payload may have been reshaped by
+        /// a derived controller, so "data" is trusted only where its shape gives a clear answer.
+        /// </summary>
+        private bool HasMatchingRows(JObject cardIndexPayload)
+        {
+            var data = cardIndexPayload["data"];
+
+            // A plain array is the final set of rows, including any that an override removed or
+            // added after the query.
+            if (data is JArray)
+            {
+                return data.HasValues;
+            }
+
+            // A "data" that is present but holds nothing, such as a JSON null, means no match.
+            if (data != null && !data.HasValues)
+            {
+                return false;
+            }
+
+            // "data" is missing or wraps the rows in another shape, so the query result decides.
+            // An override that never ran the base query is trusted to return a payload with rows.
+            return _queryReturnedRows ?? true;
         }
 
         [HttpOptions]
@@ -177,11 +215,19 @@
 
         /// <summary>
         /// Virtual, so derived controllers can reshape the payload that both PATCH actions return.
+        /// FindAsync looks for matches in "data" when it is an array. An override that moves the
+        /// rows elsewhere should still call this method, which records whether the query found any.
         /// </summary>
         protected virtual async Task<JObject> GetCardIndexPayloadAsync(DynamicFilterCriteriaModel criteria, CancellationToken cancellationToken)
         {
             var currentUserId = GetCurrentUserId();
             var cardIndexJArray = await _filterRepository.FilterAsync(criteria, currentUserId, CardIndexMetadataModel, cancellationToken);
+
+            var data = new JArray(cardIndexJArray);
+
+            // Recorded here, before an override can reshape the payload. Once any call has found
+            // rows the value stays true, since an override may run the query more than once.
+            _queryReturnedRows = _queryReturnedRows == true || data.HasValues;
 
             // Paging metadata is fetched only when the client sent a page number, costing a second
             // repository call; without one, "pagination" is a JSON null rather than missing, e.g.
@@ -190,11 +236,11 @@
                 ? JToken.FromObject(await _filterRepository.GetPaginationMetadataAsync(criteria, cancellationToken))
                 : JValue.CreateNull();
 
-            // The "data" and "pagination" names form the response contract that clients and
-            // FindAsync depend on.
+            // The "data" and "pagination" names form the response contract that clients depend on.
+            // FindAsync reads "data" as well, but copes with an override that leaves it out.
             return new JObject
             {
-                new JProperty("data", new JArray(cardIndexJArray)),
+                new JProperty("data", data),
                 new JProperty("pagination", pagination),
             };
         }
